On touch devices every finger on the screen feeds into every button, so any finger can press or release it. During two-finger play, a second finger touching elsewhere can cancel a press that the first finger is still holding. A finger that never touched the button can also complete or cancel someone else's tap. I want an opt-in mode in which only the finger that started the press on the button can hold, release or cancel it, and all other fingers are ignored. Buttons that don't opt in must behave exactly as they do now.

The button does its own touch handling in Update. When multi-touch is enabled, the comment at the top of that branch states the design plainly: every touch is examined, so any finger can press or release this button. For single-finger menus this is fine. For screens where the player keeps one finger down on one control while tapping with another, it is a real gap. Touches are not tied to the finger that caused the press. The button only keeps one buttonIsDown flag, one downPos and one timePressedDown. It does not record which touch produced them.

As I read the untracked loop, two things follow. Both come from that loop examining touches without regard to finger. A second finger that begins or moves off the button while the first still holds it probably releases the press and disarms further testing until some touch ends. A release from any finger landing on the collider while buttonIsDown is set can complete the tap, and it is measured against the other finger's downPos.

Here is an example under the present lines. Take allowedTime 0.5 and allowedMove 0. Finger A goes down on the button at time 0. Finger B begins somewhere else on the screen at 0.1. Finger A lifts on the button at 0.2. The intended result is a tap: A started and ended on the collider within 0.2 seconds. Because finger B also gets examined, the press is most likely dropped before A lifts. No message is sent.

I don't want to change the default. Several screens already configure these buttons by setting fields: the shop exterior sets viewCamera and the screen limits, and the shop interior copies message, messageTarget and pressedStateScale onto new buttons. Their behaviour should stay identical. So the new behaviour sits behind a public bool, trackSingleTouch, which defaults to false. A designer can tick it in the inspector on the buttons that need it, or code can set it. Mouse mode is untouched. A mouse has only one pointer, so the problem cannot arise there.

For the tracked mode, the button remembers the fingerId of the touch that began on it, in a private activeFingerId. The value -1 means no finger owns it, and Unity finger ids are never negative. I give that value a named constant, NoFinger, so the checks read clearly. When no finger owns the button, only a touch in the Began phase that passes TestHit can press it. That touch takes ownership and calls ButtonIsDown with its position. This keeps the rule from the class summary that a press must start on the collider: a finger sliding onto the button from elsewhere never presses it. Every touch with a different fingerId is skipped. Other fingers can no longer release, disarm or complete the press.

For the owning finger, the states mirror the existing ones. If it moves off the collider while the button is down, ButtonIsUp restores the scale and, unless it is a toggle button, the normal sprite. The finger keeps ownership, so sliding back on cannot re-press mid-gesture. That is the same guarantee canTest gives in the untracked loop, but scoped to one finger. When the owning finger ends, the tap counts only if the button is still down and TestHit passes. It then goes through TestTapNotMove, so allowedTime and allowedMove apply exactly as before. Otherwise ButtonIsUp runs. Either way ownership is cleared.

The tracked mode also handles TouchPhase.Canceled for the owning finger. The system can cancel a touch, for example when an overlay appears. Without handling it, ownership would never be released and the button would stop responding. On cancel the button just goes up and clears ownership. It sends no message. The untracked loop does not look at Canceled, and I leave that alone so the default path keeps its current behaviour.

I considered rewriting the existing loop with a branch on trackSingleTouch inside each phase check. That would tangle two policies in one block and force re-indenting most of it. Instead Update gets one more branch ahead of the existing one: if multi-touch is enabled and trackSingleTouch is set, it calls a separate private method, UpdateTrackedTouch. Otherwise it falls through to the loop as it stands. The loop's leading comment is corrected to say that it applies without trackSingleTouch. The tracked method does not touch canTest at all, because ownership does that job there.

One edge case needs care. Update returns immediately while isDisabled is set. If DisableButton is called while a finger owns the button, that finger's Ended event may arrive while input is ignored. The button would then come back with a stale activeFingerId and never accept a new press. So DisableButton clears ownership. The store item disables and re-enables its buy button, which is exactly the situation where this matters. In untracked mode the field is unused, so clearing it there changes nothing. I do not change what DisableButton does to the sprite or the scale. Start also resets activeFingerId next to canTest, so a button starts unowned.

Within one frame, ownership can be released by an Ended touch early in the touch list and then taken by a Began touch later in the same list. That is correct: the new finger really did begin on the button. A Began touch from another finger while the button is owned is ignored. It does not steal the press.

Here is the earlier example under the new lines with trackSingleTouch set. Finger A begins on the collider at 0, so activeFingerId becomes A's id and the button scales up by pressedStateScale. Finger B begins elsewhere at 0.1 and is skipped. Finger A ends on the collider at 0.2. buttonIsDown is true and TestHit passes, so TestTapNotMove computes a difference of 0.2, which is under 0.5. PressButton sends the message and ownership returns to NoFinger. In a second case, A holds for 0.7 seconds and then lifts on the button. TestTapNotMove rejects it as today, so the scale resets and no message is sent.

A test should check the following. With trackSingleTouch false, the multi-touch results are unchanged. With it true, a foreign touch beginning or ending anywhere does not affect a held press. A finger beginning off the button and sliding on never presses it. Sliding off and back on with the owning finger does not re-press. Cancel releases without sending. Disabling and re-enabling during a press leaves the button usable. The class summary gains a sentence describing the option.

@@ -5,7 +5,8 @@
 /// only for a real tap. The press must start and end on this collider with nothing in front, and,
 /// when limits are set, stay within allowedTime seconds and allowedMove pixels. While pressed it
 /// scales up and shows the pressed sprite; release restores the scale. A distinct selected sprite
-/// makes it a toggle that stays selected after a press. Disabled buttons ignore all input.
+/// makes it a toggle that stays selected after a press. Disabled buttons ignore all input. With
+/// trackSingleTouch set, only the finger that began the press can hold, release or cancel it.
 /// </summary>
 public class StrictButton : MonoBehaviour {
 
@@ -40,6 +41,13 @@
 	/// </summary>
 	public float xScreenLeftLimit;
 	public float xScreenRightLimit;
+
+	/// <summary>
+	/// When set, multi-touch input is tied to the finger that began the press on this button:
+	/// other fingers can neither press, release nor cancel it. Off by default, so every touch is
+	/// examined as before. Mouse input is unaffected.
+	/// </summary>
+	public bool trackSingleTouch = false;
 
 	/// <summary>
 	/// Cleared when a held press slides off the button so it can't re-press mid-gesture; set again
@@ -62,6 +70,10 @@
 	private bool isToggleButton;
 	private bool spriteIdsSet;
 
+	// Finger that owns the current press when trackSingleTouch is set; NoFinger when none does.
+	private const int NoFinger = -1;
+	private int activeFingerId = NoFinger;
+
 	
 	// Use this for initialization
 	void Awake () {
@@ -102,6 +114,7 @@
 		buttonIsDown = false;
 		
 		canTest = true;
+		activeFingerId = NoFinger;
 	}
 
 	public void SetupSpriteIDs() {
@@ -171,6 +184,9 @@
 	
 	public void DisableButton() {
 		isDisabled = true;
+		// Input is ignored while disabled, so the owning finger's release may never be seen;
+		// drop ownership so the button accepts a new press once enabled.
+		activeFingerId = NoFinger;
 		if(buttonSprite != null) {
 			buttonSprite.SetSprite(disabledStateSpriteID);
 		}
@@ -205,8 +221,11 @@
 		if(isDisabled) {
 			return;
 		}
-		if(Input.multiTouchEnabled) {
-			// Every touch is examined, so any finger can press or release this button.
+		if(Input.multiTouchEnabled && trackSingleTouch) {
+			UpdateTrackedTouch();
+		} else if(Input.multiTouchEnabled) {
+			// Without trackSingleTouch every touch is examined, so any finger can press or release
+			// this button.
 			for(int i = 0; i < Input.touchCount; i++) {
 				Touch touch = Input.GetTouch(i);
 				if(canTest) {
@@ -273,6 +292,45 @@
 		}
 	}
 
+	// Touch handling when trackSingleTouch is set: only the finger that began on the button can
+	// hold, release or cancel it, and touches from other fingers are ignored entirely.
+	private void UpdateTrackedTouch() {
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(activeFingerId == NoFinger) {
+				// A press must begin on the button; a finger sliding onto it does not press.
+				if(touch.phase == TouchPhase.Began && TestHit(touch.position)) {
+					activeFingerId = touch.fingerId;
+					ButtonIsDown(touch.position);
+				}
+				continue;
+			}
+			if(touch.fingerId != activeFingerId) {
+				continue;
+			}
+			if(touch.phase == TouchPhase.Moved) {
+				// Sliding off releases the button; the finger keeps ownership so sliding back
+				// does not press again.
+				if(buttonIsDown && !TestHit(touch.position)) {
+					ButtonIsUp();
+				}
+			} else if(touch.phase == TouchPhase.Ended) {
+				bool done = false;
+				if(buttonIsDown && TestHit(touch.position)) {
+					done = TestTapNotMove(touch.position);
+				}
+				if(!done) {
+					ButtonIsUp();
+				}
+				activeFingerId = NoFinger;
+			} else if(touch.phase == TouchPhase.Canceled) {
+				// A cancelled touch never counts as a tap.
+				ButtonIsUp();
+				activeFingerId = NoFinger;
+			}
+		}
+	}
+
 	private bool TestTapNotMove(Vector2 point) {
 		System.DateTime epoch = new System.DateTime(1970, 1, 1);
         System.TimeSpan cur_time = System.DateTime.Now.Subtract(epoch);
